When a check in the baccarat tests times out or misses an expected log line, the failure says only that true was expected and false came back. Nothing tells which condition was awaited, which scene or round phase the game had reached, what the client had sent, or what had been logged. Whoever reads a red run has to repeat it under a debugger. A failed wait, click or log check should state what was expected and describe where the game stood. The failed launcher connection should be named too. What the tests accept must stay the same.

The tests drive the game through a handful of one-line helpers, and those helpers throw away everything useful at the moment of failure. `Until` hands back the bare bool of `EngineLoop.RunUntil`, and the tests wrap it in `Assert.True`. `Logged` does the same for the recorded log lines. On a time-out the assertion knows only a false value, so its message cannot say more than that true was expected. `Click` is slightly better, since it passes the name of the control, but it does not say why the control could not be clicked, for example because the game was still in another scene.

The information exists when the check fails. `Scene` gives the active scene, `Game` leads to the phase and the session, `ScenarioServer.LastRoom` holds the sent messages, and `UnityEngine.Debug.Lines` holds the log. I want one place that collects these into text, and I want the helpers to use it on the failing path only. I call that place `Snapshot`, with a small `Failure` that puts the specific complaint in front of it and wraps both in an xUnit exception.

For the waits I could pass a message at each call, but that means touching every wait and writing by hand a description that the lambda already gives. Instead `Until` takes a third, optional parameter filled by `CallerArgumentExpression`, so the compiler supplies the source text of the condition. The raw string literals in these tests already need a newer language version than that attribute does, so this should cost only the `System.Runtime.CompilerServices` import.

The consequence is that `Until` fails by itself on a time-out and never returns false. I keep the bool result so that the existing `Assert.True(Until(...))` calls compile and read as before; the outer assertion then simply sees true. That is only right if no test relies on a false result from it. The calls next to the places I touch are all wrapped in `Assert.True`, and a deliberate wait for something not to happen would be better written with `EngineLoop.Run` anyway. The default of 15 seconds and the time limits passed by the tests stay as they are.

`Logged` cannot fail by itself in the same way, because it has to be usable as a polled condition, where false is a normal answer. So it stays a plain query, and a separate `AssertLogged` does the failing. The four direct log checks move to it: the exit report, the closed-table report, the deferred phase change and the report of an ending below the starting chips. The text each one searches for is identical to today's.

Take the check for `"finalChips":60,"gain":0`. If the report instead carries a gain of 5, the present line fails with nothing but the expected and actual booleans. With the new helper the message begins with `no log line contains: "finalChips":60,"gain":0`, and the log tail below it will most likely include the report with the wrong gain, so the cause can be read straight off.

Take also the closed-table wait for `outcomeText`, which has 4 seconds. If the result never appears, the present failure is again a bare false. The new one starts with `not within 4 s: () => !string.IsNullOrEmpty(Text("outcomeText"))` and continues with the scene, the phase and the rest. A phase of `no game` beside the result scene points at the view, while a phase still in intermission points at the server script or the state handling.

The snapshot must not fail itself, or it would hide the real problem. The game can be absent before the table loads or after it is left, so the phase falls back to `no game` and the session flags come out blank through null-conditional access. A room may not exist yet, which the shared `Messages` property covers with the same empty array that `Sent` uses now. Some messages may have no payload, so that access is conditional as well. Labels that are not found are left out, and the log is read under the same lock that `Logged` takes. I limit it to the last 20 lines, so a long deal does not bury the first line of the message.

The launcher connection in the closed-table test is a different sort of wait: it spins on a real thread for up to 5000 ms and does not run the engine. I leave it as an `Assert.True` and give it a sentence of its own, because a snapshot of a game that has not been stepped says little there. The balance check at the end already prints expected and actual numbers, so it needs nothing.

I add no new test case, since these are the tests' own helpers and the passing path is what the existing cases exercise. What has to hold is that the same conditions pass and the same ones fail. A quick way to confirm the message is to shorten one time limit locally and read what comes out. Building the text only after a check has failed also means that a green run does no extra work.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using Baccarat.Adapters;
 using Baccarat.Logic;
@@ -29,10 +30,54 @@
             Host.Program.Start("baccarat", url, $$"""{ "room": "baccarat", {{options}} "state": { "phase": "waiting", {{Seats}} {{state}} }, "steps": [ {{steps}} ] }""");
         static string C(int suit, int rank) => $"{{ \"suit\": {suit}, \"rank\": {rank}, \"faceUp\": true }}";
         static string Text(string name) => Host.Input.Find(name)?.GetComponent<TMP_Text>()?.text;
-        static bool Until(Func<bool> condition, float seconds = 15f) => EngineLoop.RunUntil(condition, seconds);
-        static string[] Sent(string type) => (ScenarioServer.LastRoom?.Sent ?? new SentMessage[0]).Where(m => m.Type == type).Select(m => m.Payload.ToJsonString()).ToArray();
+        static IEnumerable<SentMessage> Messages => ScenarioServer.LastRoom?.Sent ?? new SentMessage[0];
+        static string[] Sent(string type) => Messages.Where(m => m.Type == type).Select(m => m.Payload.ToJsonString()).ToArray();
         static bool Logged(string part) { lock (UnityEngine.Debug.Lines) return UnityEngine.Debug.Lines.Any(l => l.Contains(part)); }
-        static void Click(string name) { EngineLoop.Run(0.1f); Assert.True(Host.Input.Click(name), "click " + name); EngineLoop.Run(0.2f); }
+
+        /// <summary>Runs the engine until the condition holds; a time-out fails the test, naming the condition.</summary>
+        static bool Until(Func<bool> condition, float seconds = 15f, [CallerArgumentExpression("condition")] string what = "")
+        {
+            if (EngineLoop.RunUntil(condition, seconds)) return true;
+            throw Failure($"not within {seconds} s: {what}");
+        }
+
+        static void AssertLogged(string part)
+        {
+            if (!Logged(part)) throw Failure("no log line contains: " + part);
+        }
+
+        static void Click(string name)
+        {
+            EngineLoop.Run(0.1f);
+            if (!Host.Input.Click(name)) throw Failure("click " + name);
+            EngineLoop.Run(0.2f);
+        }
+
+        // ---- what a failed check reports ----
+
+        const int LogTail = 20;
+        static readonly string[] Labels = { "WaitingLabel", "playerTotalLabel", "bankerTotalLabel", "chipResultLabel", "myChipLabel", "outcomeText", "scoreText" };
+
+        static Xunit.Sdk.XunitException Failure(string what) => new Xunit.Sdk.XunitException(what + Environment.NewLine + Snapshot());
+
+        /// <summary>Where the game stands: scene, phase, labels found, messages sent and the end of the log.</summary>
+        static string Snapshot()
+        {
+            var game = Game;
+            var session = game?.Session;
+            var report = new List<string>
+            {
+                "scene: " + Scene,
+                "phase: " + (game?.Fsm?.CurrentPhase.ToString() ?? "no game"),
+                "betting open: " + session?.IsBettingOpen + ", reconnecting: " + session?.IsReconnecting,
+                "room connected: " + ScenarioServer.LastRoom?.Connected,
+            };
+            report.AddRange(Labels.Where(l => Text(l) != null).Select(l => $"label {l}: '{Text(l)}'"));
+            report.AddRange(Messages.Select(m => $"sent {m.Type}: {m.Payload?.ToJsonString()}"));
+            lock (UnityEngine.Debug.Lines) report.AddRange(UnityEngine.Debug.Lines.TakeLast(LogTail).Select(l => "log: " + l));
+            return string.Join(Environment.NewLine, report);
+        }
+
         static BaccaratGame Game => UnityEngine.Object.FindAnyObjectByType<BaccaratGame>();
         static string Scene => SceneManager.GetActiveScene().name;
 
@@ -149,7 +194,7 @@
             Assert.True(Until(() => !string.IsNullOrEmpty(Text("scoreText")), 2));
             Assert.Equal("Chips 80 / Rounds 1", Text("scoreText"));
             Click("exitButton");
-            Assert.True(Logged("\"type\":\"baccarat-exit\",\"playerName\":\"Ann\""));
+            AssertLogged("\"type\":\"baccarat-exit\",\"playerName\":\"Ann\"");
             Assert.True(EngineLoop.QuitRequested);
         }
 
@@ -184,10 +229,10 @@
                   { "after": 0.5, "set": { "phase": "closed" } }
                 """);
             var earner = UnityEngine.Object.FindFirstObjectByType<PointSDK.PointEarner>();
-            Assert.True(SpinWait.SpinUntil(() => earner.IsConnected, 5000));
+            Assert.True(SpinWait.SpinUntil(() => earner.IsConnected, 5000), "the point earner did not connect to the launcher");
             Assert.True(Until(() => !string.IsNullOrEmpty(Text("outcomeText")), 4));
             Assert.Equal("+30 pt (OpponentsAllBusted)", Text("outcomeText"));
-            Assert.True(Logged("\"type\":\"baccarat-result\",\"playerName\":\"Ann\",\"mode\":\"pvp\",\"finalChips\":130,\"gain\":30,\"roundsPlayed\":1"));
+            AssertLogged("\"type\":\"baccarat-result\",\"playerName\":\"Ann\",\"mode\":\"pvp\",\"finalChips\":130,\"gain\":30,\"roundsPlayed\":1");
             for (int i = 0; i < 200 && launcher.Store.Read().balance != 1030; i++) { EngineLoop.Run(0.1f); Thread.Sleep(10); }
             Assert.Equal(1030, launcher.Store.Read().balance);
         }
@@ -215,7 +260,7 @@
                 { "after": 0.2, "set": { "phase": "intermission" } } {{then}}
                 """);
             Assert.True(Until(() => Game?.Fsm?.CurrentPhase == last));
-            Assert.True(Logged("resume deferred phase change →" + last));
+            AssertLogged("resume deferred phase change →" + last);
         }
 
         [Fact]
@@ -273,7 +318,7 @@
                 """);
             Assert.True(Until(() => !string.IsNullOrEmpty(Text("outcomeText")), 3));
             Assert.Equal("+0 pt (OpponentsAllBusted)", Text("outcomeText"));
-            Assert.True(Logged("\"finalChips\":60,\"gain\":0"));
+            AssertLogged("\"finalChips\":60,\"gain\":0");
         }
     }
 }
